Artifact upgrades can only be priced one level at a time. A "buy several levels" or "buy max" button would have to repeat the per-level loop in UI code. The config should give the total cost of upgrading an artifact by several consecutive levels, and tell how many consecutive upgrades fit into a given amount of currency, capped by a caller-chosen limit.

The config already knows how to price a single artifact upgrade. GetArtifactUpgradePrice takes a level plus the costX and costY coefficients and returns costCoX × (level + 1)^costCoY through MathExtensions.CeilToLong. The only place that adds up several upgrades is GetArtifactReturnValue. It loops over levels 1 to level − 1 and adds each price to the purchase price from GetNextArtifactPrice(count − 1). Any screen that wants to show the cost of "+10 levels", or how far the player's gold reaches, has to write that loop again. Each copy is a chance for an off-by-one at the starting level.

I want two formulas beside the existing artifact prices. The first returns the sum of single-upgrade prices for levelCount consecutive levels starting at a given level. The second counts how many consecutive upgrades from a level fit into a currency amount, stopping at maxCount. I will also make GetArtifactReturnValue use the summing helper, calling it with level 1 and count level − 1. That keeps one definition of "sum of upgrades" in the file. The range is the same as the old loop, so the result does not change. With level 3, costX 1 and costY 2, the old loop adds the prices of levels 1 and 2, which are 4 and 9. The new call sums two levels from level 1, which gives the same 4 + 9 = 13, plus the unchanged purchase price. The existing comment in that method stays true.

I considered using a closed form or a binary search for the affordable count. The price curve is a power with an arbitrary float exponent, and each term is rounded up separately. A closed-form sum would not match the per-level ceilings. A simple accumulating loop reuses GetArtifactUpgradePrice exactly, so the count always agrees with what the single-upgrade purchase would charge. The maxCount cap is needed for more than UI limits. If costCoX is 0, every price is 0, and without a cap the loop would never end.

Edge cases: a levelCount of zero or less returns 0, because the loop body never runs. A maxCount of zero or less, or a negative currency, returns 0 from the affordable count. The check is spent + price > currency, so an upgrade that costs exactly the remaining currency is still counted. Take level 1 with costX 1 and costY 2. With 20 currency, the count is 2: 4 + 9 = 13 fits, and adding 16 would make 29. With exactly 13 currency, it is also 2.

A test should pin down four things. GetArtifactReturnValue must return the same values as before for several levels, including level 1, where no upgrades are summed. The range sum for level 1 and two levels must give 13. The affordable count must return 2 for budgets of 13 and 20, and 1 for 12. The cap must stop the loop when costX is 0.

@@ -151,11 +151,7 @@
 
         // Purchase price at count - 1 plus upgrade prices for levels 1 to level - 1; level 3,
         // count 2, costX 1 and costY 2 sum terms of 4.6875, 4 and 9 before CeilToLong.
-        long returnValue = GetNextArtifactPrice(count - 1);
-        for (int a = 1; a < level; a++)
-        {
-            returnValue += GetArtifactUpgradePrice(a, costX, costY);
-        }
+        long returnValue = GetNextArtifactPrice(count - 1) + GetArtifactMultiUpgradePrice(1, level - 1, costX, costY);
 
         return returnValue;
     }
@@ -210,6 +206,37 @@
     {
         // Count 0 gives 2 × 1.25 = 2.5 before CeilToLong.
         return MathExtensions.CeilToLong((count + 2) * Math.Pow(1.25, count + 1));
+    }
+
+    public long GetArtifactMultiUpgradePrice(int level, int levelCount, float costCoX, float costCoY)
+    {
+        // Sum of single upgrade prices for levels level to level + levelCount - 1; level 1 with
+        // levelCount 2, costX 1 and costY 2 gives 4 + 9 = 13.
+        long price = 0;
+        for (int a = 0; a < levelCount; a++)
+        {
+            price += GetArtifactUpgradePrice(level + a, costCoX, costCoY);
+        }
+        return price;
+    }
+
+    public int GetArtifactAffordableUpgradeCount(int level, long currency, int maxCount, float costCoX, float costCoY)
+    {
+        // Counts consecutive upgrades from level that fit into currency, stopping at maxCount;
+        // level 1 with 20 currency, costX 1 and costY 2 affords 4 + 9 and returns 2.
+        int count = 0;
+        long spent = 0;
+        while (count < maxCount)
+        {
+            long price = GetArtifactUpgradePrice(level + count, costCoX, costCoY);
+            if (spent + price > currency)
+            {
+                break;
+            }
+            spent += price;
+            count++;
+        }
+        return count;
     }
 
     public long GetTimeTravelSupporterLevelBonus(int totalLevel)
